The paging bar of the history list only offers first, previous, next and last. With a long history, reaching a page in the middle means clicking next many times, one query per click. The buttons also stay enabled when they cannot move anywhere: on the first page, on the last page, and with an empty list. Clicking them then does nothing, with no sign of why. Users need to enter a page number and go straight to it, by click or with Enter. A number past the end should land on the last page. Buttons that cannot move should look disabled.

Right now the bottom panel is filled with four anonymous buttons made by NewButton, and then lblPage. Each button calls GoPage with a computed target: 1, CurPage - 1, CurPage + 1 or pageNum. GoPage is the only guard. It returns early when the target is below 1, above pageNum, or equal to the current page. The comment above the buttons says this outright: none of them check bounds themselves. LoadData recomputes TooCount and pageNum after every query and writes "CurPage/pageNum  (count)" into lblPage. Nothing else in the bar reacts to the new totals.

That leaves two gaps. The first is reach. With a page size of 20 and 500 records, pageNum is 25. To get from page 1 to page 12 a user has to press ">" eleven times, and each press runs GetHistoryRecordPage. The second is feedback. On page 1, "|<" and "<" stay clickable but GoPage throws the click away. After a filter with no results pageNum is 0, and all four buttons look live although every one of them returns early. The existing comment even notes that GoPage(0) returns without a query. The control knows the state; it just never shows it.

For direct jumps I want a numeric page box next to the page label, a "Go" button, and Enter in the box doing the same as the button. A NumericUpDown suits this better than a plain TextBox. It only accepts numbers, and it clamps to its Minimum and Maximum, so parsing and range checks come for free. If its Maximum follows pageNum, typing 99 on a 25-page list becomes 25 when the value is read, and typing 0 becomes 1. That is the "no further than the last page" behaviour the task asks for. Reading Value after a user edit validates the edit text first, so the Enter handler and the Go click both see the clamped number.

All jumps still go through GoPage. I keep its guard as it is. It protects the query when a page is out of range or already shown, and the DeleteRecord path calls it too, to step back when the last page has been emptied. A jump to the page already on screen simply returns, like a repeated click does today. I only extend its comment to say that a jump to the current page is skipped as well.

For the enabled state, the buttons need to be reachable after construction, so I turn them into readonly fields: btnFirst, btnPrevious, btnNext, btnLast and btnGoPage. They cannot be built in field initializers, because their click lambdas call instance members such as GoPage and read _page.CurPage. They are declared without a value and assigned in the constructor, which readonly allows. The page box has no handler in its initializer, so it can be initialized where it is declared, next to lblPage. I give it Minimum 1, Maximum 1 and Value 1 so it is valid before any query.

The state itself lives in one new method, UpdatePager, called at the end of LoadData. LoadData is the one place where CurPage, pageNum and count are all fresh, and Reload, GoPage and DeleteRecord all go through it, so no path can leave the bar stale. First and previous are enabled only when CurPage is above 1. Next and last are enabled only when CurPage is below pageNum. The page box and Go are enabled only when pageNum is above 1; with a single page there is nowhere to jump. The box's Maximum becomes the larger of 1 and pageNum, because NumericUpDown needs Maximum at least equal to Minimum, and with no records pageNum is 0. Its Value is then set to CurPage, capped at that Maximum. Lowering Maximum first clamps any old Value, so the set never throws. Math.Min with an int and a decimal resolves to the decimal overload, which matches what Value takes.

One case needs care. DeleteRecord calls LoadData, and only afterwards steps back a page if the current one came back empty. For that brief moment CurPage can exceed pageNum. UpdatePager handles it: next and last are disabled because CurPage is not below pageNum, and the box shows pageNum because of the cap. The GoPage that follows runs LoadData again, and the bar corrects itself.

Before the first Load, pageNum is most likely still 0 in a fresh PageModel, and the buttons would look enabled until the first query returns. I add an UpdatePager call at the end of the constructor so the bar starts out in its disabled, empty state. The call only touches controls created above it, so it is safe there.

Enter handling is a KeyDown handler on the page box. It sets SuppressKeyPress so the edit box does not beep, then calls GoPage with the box's value. If the host form had an AcceptButton, Enter would probably be taken by dialog-key processing first. FrmMain probably has none, since this control is hosted as a page inside it, but that still has to be checked. The Go button then remains a working path either way.

Both comments about the buttons become partly false and have to be rewritten. The one saying the buttons rely on GoPage and check no bounds now has to say that UpdatePager disables them at the ends and that GoPage remains the guard. The one on btnLast about GoPage(0) now says the button is disabled in that case as well. I also extend the Chinese class summary to mention jumping to a page.

On language: FormExpansion.UITextLanguage(this) probably translates controls by their Name. The new names nudPage and btnGoPage probably have no entry, so "Go" stays as written, like "Filter" and the other English button texts here. Nothing that FrmMain sets changes: ImportFile, ShowChart, EnableMainForm and ReadDevice keep their types, and ImportRecord and Reload keep their signatures. The bar gains controls, and nothing outside the control depends on its layout.

Two examples with a page size of 20. With 45 records, LoadData gives pageNum 3. Today, on page 1, all four arrows look enabled; "|<" and "<" do nothing, and reaching page 3 means two clicks on ">" or one on ">|". After the change, on page 1 "|<" and "<" are disabled, the box allows 1 to 3 and shows 1, and typing 3 then Enter runs GoPage(3). The query uses page index 2, lblPage shows "3/3  (45)", and now ">" and ">|" are disabled instead. With 0 records, lblPage shows "0/0  (0)" as before. The four arrows, the box and Go are all disabled, and the box holds 1 with Maximum 1.

A test should pin down the pager state after Reload for those two counts. For 45 records: btnFirst and btnPrevious disabled, btnNext and btnLast enabled, nudPage.Maximum 3. After a jump to 3: CurPage 3 and the forward buttons disabled. For 0 records: everything disabled and the box at 1. It should also check that a typed value above pageNum ends on the last page, and that a jump to the current page leaves CurPage alone.

@@ -10,7 +10,8 @@
 namespace Meltetix.Forms.Other
 {
     /// <summary>
-    /// 历史数据：按日期、报警、序列号分页列出已保存的记录
+    /// 历史数据：按日期、报警、序列号分页列出已保存的记录，
+    /// 可在页码框中输入页码直接跳转
     /// </summary>
     public class FrmHistoricalData : UserControl
     {
@@ -46,6 +47,20 @@
         private readonly TextBox txtSn = new TextBox { Name = "txtSn", Width = 120 };
         private readonly DataGridView dgvTable = new DataGridView { Name = "dgvTable", Dock = DockStyle.Fill, AutoGenerateColumns = false, BackgroundColor = Color.White };
         private readonly Label lblPage = new Label { Name = "lblPage", AutoSize = true, Margin = new Padding(8, 8, 3, 3) };
+        /// <summary>
+        /// Page box for jumping straight to a page. Its range follows pageNum after every query,
+        /// so a typed number above the last page is clamped to it.
+        /// </summary>
+        private readonly NumericUpDown nudPage = new NumericUpDown { Name = "nudPage", Minimum = 1, Maximum = 1, Value = 1, Width = 60, Margin = new Padding(8, 6, 3, 3) };
+        /// <summary>
+        /// The navigation buttons are kept so UpdatePager can enable only those that lead to
+        /// another page. They are assigned in the constructor because their handlers use GoPage.
+        /// </summary>
+        private readonly Button btnFirst;
+        private readonly Button btnPrevious;
+        private readonly Button btnNext;
+        private readonly Button btnLast;
+        private readonly Button btnGoPage;
 
         public FrmHistoricalData()
         {
@@ -64,14 +79,31 @@
             top.Controls.Add(NewButton("Delete_data", "Delete", DeleteRecord));
 
             FlowLayoutPanel bottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, Padding = new Padding(4) };
-            // The navigation buttons rely on GoPage to ignore pages outside 1..pageNum and the
-            // current page. So none of them check bounds themselves.
-            bottom.Controls.Add(NewButton("btnFirst", "|<", (s, e) => GoPage(1)));
-            bottom.Controls.Add(NewButton("btnPrevious", "<", (s, e) => GoPage(_page.CurPage - 1)));
-            bottom.Controls.Add(NewButton("btnNext", ">", (s, e) => GoPage(_page.CurPage + 1)));
-            // With no records pageNum is 0, so GoPage(0) returns without a query.
-            bottom.Controls.Add(NewButton("btnLast", ">|", (s, e) => GoPage(_page.pageNum)));
+            // UpdatePager disables the navigation buttons at the ends of the range. GoPage still
+            // ignores pages outside 1..pageNum and the current page, so it stays the real guard.
+            btnFirst = NewButton("btnFirst", "|<", (s, e) => GoPage(1));
+            btnPrevious = NewButton("btnPrevious", "<", (s, e) => GoPage(_page.CurPage - 1));
+            btnNext = NewButton("btnNext", ">", (s, e) => GoPage(_page.CurPage + 1));
+            // With no records pageNum is 0. The button is disabled then, and GoPage(0) would
+            // return without a query anyway.
+            btnLast = NewButton("btnLast", ">|", (s, e) => GoPage(_page.pageNum));
+            btnGoPage = NewButton("btnGoPage", "Go", (s, e) => GoPage((int)nudPage.Value));
+            // Enter in the page box jumps like the Go button. SuppressKeyPress stops the beep.
+            nudPage.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    e.SuppressKeyPress = true;
+                    GoPage((int)nudPage.Value);
+                }
+            };
+            bottom.Controls.Add(btnFirst);
+            bottom.Controls.Add(btnPrevious);
+            bottom.Controls.Add(btnNext);
+            bottom.Controls.Add(btnLast);
             bottom.Controls.Add(lblPage);
+            bottom.Controls.Add(nudPage);
+            bottom.Controls.Add(btnGoPage);
 
             DataGridStyle.Instance().Style(dgvTable, false);
             // The id column stays in the grid while hidden. OpenRecord and DeleteRecord read the
@@ -102,6 +134,8 @@
             Controls.Add(bottom);
             Controls.Add(top);
             Load += FrmHistoricalData_Load;
+            // Until the first query the pager shows the empty state rather than live buttons.
+            UpdatePager();
         }
 
         private void FrmHistoricalData_Load(object sender, EventArgs e)
@@ -153,7 +187,8 @@
 
         private void GoPage(int page)
         {
-            // The current page is skipped too, so repeated clicks do not query again.
+            // The current page is skipped too, so repeated clicks and a jump to the page already
+            // shown do not query again.
             if (page < 1 || page > _page.pageNum || page == _page.CurPage)
             {
                 return;
@@ -178,6 +213,30 @@
             dgvTable.DataSource = dt;
             // An empty result shows "0/0  (0)" rather than "1/0".
             lblPage.Text = string.Format("{0}/{1}  ({2})", count == 0 ? 0 : _page.CurPage, _page.pageNum, count);
+            UpdatePager();
+        }
+
+        /// <summary>
+        /// 按当前页和总页数更新翻页按钮与页码框
+        /// </summary>
+        private void UpdatePager()
+        {
+            // First and previous lead somewhere only past page 1, next and last only before
+            // pageNum. After Reload with no records CurPage is 1 and pageNum 0, so all are off.
+            bool hasPrevious = _page.CurPage > 1;
+            bool hasNext = _page.CurPage < _page.pageNum;
+            btnFirst.Enabled = hasPrevious;
+            btnPrevious.Enabled = hasPrevious;
+            btnNext.Enabled = hasNext;
+            btnLast.Enabled = hasNext;
+            // NumericUpDown needs Maximum >= Minimum, so an empty list keeps page 1 as its range.
+            // Lowering Maximum clamps the old Value first, so the assignment below cannot throw.
+            nudPage.Maximum = Math.Max(1, _page.pageNum);
+            nudPage.Value = Math.Min(_page.CurPage, nudPage.Maximum);
+            // A jump needs at least two pages to choose from.
+            bool canJump = _page.pageNum > 1;
+            nudPage.Enabled = canJump;
+            btnGoPage.Enabled = canJump;
         }
 
         /// <summary>
